Resetting these settings is all or nothing. SetToDefault is the only reset, so anyone who wants clean config-file handling also loses the server name, URL, context and workspace they entered, and the reverse is just as true. We want two narrower resets that callers can use directly: SetConfigFilesToDefault for where config files live and how they are copied, deleted and named, and SetWcToDefault for the Wc settings. Each must leave every other setting as it is. SetToDefault must keep giving exactly the values it gives today, with each default still defined only once.

SetToDefault is one long run of assignments, and a caller can only take all of it. The config-file settings sit in three separate stretches: the location and copy switches, the delete switches after DefaultLicBorrowDuration, and the UI file location and user config names after TrailDir. The Wc settings form a stretch of their own. Nothing in these lines lets a caller ask for just one of those subjects.

That matters because the two subjects have little to do with each other. The Wc values say which server, context and workspace to use, and two of them are worked out from the machine running the call. The config-file values decide which files are copied, which are deleted and where the user's own files are found. Someone putting the second group right has no reason to give up the first.

A concrete case shows the cost. Say an object has WcContext set to "Assembly", WcWs set to "Team" and UserConfigPro set to "team.pro", and the user only wants the standard config-file handling back. Today the only call is SetToDefault. It does set UserConfigPro to "config_user.pro", but it also turns both WcContext and WcWs into "Standard". With SetConfigFilesToDefault, UserConfigPro becomes "config_user.pro" while WcContext stays "Assembly" and WcWs stays "Team".

The opposite case works the same way. Take an object with DelConfigUiInHome set to Yes and WcContext set to "Assembly". SetToDefault currently moves them to No and "Standard" together. SetWcToDefault gives "Standard" for WcContext and leaves DelConfigUiInHome at Yes, because that method assigns only the six Wc properties.

I want SetToDefault to call the two narrower methods rather than have them repeat its values. Copying the assignments would be the smaller step, but then 27 defaults would be written down in two places, and the first person to adjust one would probably forget the other. With the calls in place, a full reset and a partial reset cannot disagree about what the default is.

I also consider a single method taking a parameter that says which group to reset. It would need a new type for the choice, and that type would have to be public for anyone using the aspect. Two plainly named methods say the same thing with less, and they sit naturally beside the existing SetToDefault. If more groups turn out to be wanted, the pattern extends without touching these two.

For the boundaries I go by what the property names and the present lines support. The config-file group takes ConfigFileLocation, ConfigInHome, the copy switches, the delete switches including DeleteConfVal, then UiFileLocation, UserConfigDir, UserConfigPro and UserConfigUi, which makes 21 properties. The Wc group is exactly the six properties carrying that prefix. TrailDir and CreoAgentHome are paths but not config files, so they stay directly in SetToDefault, and so do UsePdm and the synchronisation switches next to the Wc stretch.

Moving assignments means the order changes slightly: the delete switches and the user config names are now set together with the copy switches, ahead of CreoAgentHome. None of the values in the config-file group is computed from another property; they are all enum members or string literals. So the end state of a full reset is the same whichever order they run in. The Wc call stays where its assignments are today, after StopWssize.

The one place where order could show is a failure partway through. The Wc stretch asks the machine for its name and calls GetFqdn, and if that lookup ever throws, the reset stops there. Today UiFileLocation and the user config names would then still hold their old values; afterwards they would already be reset. A full reset that throws is half done in either case, so I accept that difference rather than contort the grouping for it.

UserConfigDir keeps its percent tokens as literal text, as the comment above CreoAgentHome describes for path defaults. Since that assignment moves away from the comment, the new method's summary has to say it again. The remark about the server name and URL depending on the computer running the call moves along with the two lines it explains, because it is just as true of the partial reset.

Both new methods get the same IntroduceMember setting as a full reset should have, OverrideOrFail, so a clash with a method the target already defines is not silently ignored. They return IGTCreoSystemEnvs through this, as the end of SetToDefault does, so the result can be handed on as the interface. Inside the aspect SetToDefault calls them directly on the instance that holds the values, so it works the same for an aspect that somebody constructs by hand.

That last point is real: GTTblCreoSystemEnv creates a GTCreoSystemEnvsAspect itself and forwards its properties to it. Those accessors keep working, since no property changes its name or type. That class can reach the new methods through its aspect straight away, though it would need forwarding methods of its own if its callers are to use them.

There is one limit I leave alone. The methods are not part of IGTCreoSystemEnvs, so code holding only that interface cannot call them. Adding them there would force every other implementer to follow, and whether there are any still has to be checked. Introducing them as public members of the target and of the aspect is enough for the need at hand, and the interface can grow later if it proves useful. The file's opening comment should also mention the two resets, because it describes SetToDefault as the way back to concrete values.

A test should pin down three things. After SetConfigFilesToDefault on an instance with unusual values everywhere, the 21 config-file properties hold their defaults, notably No for DelConfigUiInHome and DelConfigUiInStart while the neighbouring delete switches are Yes, and everything else is unchanged. After SetWcToDefault only the six Wc properties differ, with WcSrvName compared against Environment.MachineName rather than a fixed text. And a full SetToDefault should yield the same value for every property in both groups as the two partial resets do, so a setting dropped during the move is caught at once.

@@ -5,7 +5,8 @@
  * instance starts with most switches at Inherit and most strings empty. SetToDefault overwrites
  * nearly all of them with concrete values, including paths containing %VAR% tokens and a server
  * name and URL read from the local machine at call time. The private GetFqdn helper builds the
- * host part of that URL.
+ * host part of that URL. SetConfigFilesToDefault and SetWcToDefault each reset only their own
+ * group of settings; SetToDefault calls both, so every default value is defined once.
  */
 using PostSharp.Aspects;
 using PostSharp.Aspects.Advices;
@@ -306,27 +307,12 @@
             BrowserUrls = string.Empty;
             CalLicExtensions = Shared.Enums.ELROTRA.GTYesNo.No;
             CompressWs = Shared.Enums.ELROTRA.GTYesNo.No;
-            ConfigFileLocation = Api.Enums.ELROTRA.GTConfigFileLocation.Usr;
-            ConfigInHome = Shared.Enums.ELROTRA.GTYesNo.No;
-            CopyConfigPro = Shared.Enums.ELROTRA.GTYesNo.Yes;
-            CopyConfigSup = Shared.Enums.ELROTRA.GTYesNo.Yes;
-            CopyConfigUi = Shared.Enums.ELROTRA.GTYesNo.Yes;
-            CopyConfVal = Shared.Enums.ELROTRA.GTYesNo.Yes;
+            // Covers the location, copy, delete and user file settings of the config files.
+            SetConfigFilesToDefault();
             // Path defaults are stored as literal strings and the %...% tokens are not expanded
             // here. Whatever reads these values must resolve the environment variables itself.
             CreoAgentHome = "%APPDATA%\\PTC\\ProENGINEER\\%GARDENOR_PROERELEASE%";
             DefaultLicBorrowDuration = 10;
-            DelConfigProInAltPath = Shared.Enums.ELROTRA.GTYesNo.Yes;
-            DelConfigProInHome = Shared.Enums.ELROTRA.GTYesNo.Yes;
-            DelConfigProInStart = Shared.Enums.ELROTRA.GTYesNo.Yes;
-            DelConfigProInText = Shared.Enums.ELROTRA.GTYesNo.Yes;
-            DelConfigSupInAltPath = Shared.Enums.ELROTRA.GTYesNo.Yes;
-            DelConfigSupInText = Shared.Enums.ELROTRA.GTYesNo.Yes;
-            DelConfigUiInAltPath = Shared.Enums.ELROTRA.GTYesNo.Yes;
-            DelConfigUiInHome = Shared.Enums.ELROTRA.GTYesNo.No;
-            DelConfigUiInStart = Shared.Enums.ELROTRA.GTYesNo.No;
-            DelConfigUiInText = Shared.Enums.ELROTRA.GTYesNo.Yes;
-            DeleteConfVal = Shared.Enums.ELROTRA.GTYesNo.No;
             DisplayCreoSel = Shared.Enums.ELROTRA.GTYesNo.No;
             DisplayInvalidProjects = Api.Enums.ELROTRA.GTDisplayProjects.Yes;
             DisplayLangSel = Shared.Enums.ELROTRA.GTYesNo.No;
@@ -357,6 +343,59 @@
             Mc = string.Empty;
             OnlyProjectKey = Shared.Enums.ELROTRA.GTYesNo.No;
             StopWssize = 0;
+            // Covers all properties with the Wc prefix, including the machine-dependent ones.
+            SetWcToDefault();
+            SyncBeforeProjectStart = Shared.Enums.ELROTRA.GTYesNo.No;
+            SyncOnDisconnect = Shared.Enums.ELROTRA.GTYesNo.No;
+            UsePdm = Api.Enums.ELROTRA.GTTbxSearchMode.No;
+            TrailDir = "%TEMP%\\Proe";
+            FilterCreoLang = Shared.Enums.ELROTRA.GTYesNo.Inherit;
+            // TimeoutFlexServer changes from its initial null to 0.
+            TimeoutFlexServer = 0;
+            ShowNewVersionNotification = Shared.Enums.ELROTRA.GTYesNo.No;
+            // Returns this aspect instance, which implements IGTCreoSystemEnvs itself and holds
+            // the same values the target exposes, so calls can be chained.
+            return this;
+        }
+
+        /// <summary>
+        /// Resets only the settings that decide where config files live, which of them are copied
+        /// or deleted, and how the user's own files are named. All other values keep what they
+        /// hold. The %...% tokens in UserConfigDir are stored literally and are not expanded here.
+        /// </summary>
+        [IntroduceMember(OverrideAction = MemberOverrideAction.OverrideOrFail)]
+        public IGTCreoSystemEnvs SetConfigFilesToDefault()
+        {
+            ConfigFileLocation = Api.Enums.ELROTRA.GTConfigFileLocation.Usr;
+            ConfigInHome = Shared.Enums.ELROTRA.GTYesNo.No;
+            CopyConfigPro = Shared.Enums.ELROTRA.GTYesNo.Yes;
+            CopyConfigSup = Shared.Enums.ELROTRA.GTYesNo.Yes;
+            CopyConfigUi = Shared.Enums.ELROTRA.GTYesNo.Yes;
+            CopyConfVal = Shared.Enums.ELROTRA.GTYesNo.Yes;
+            DelConfigProInAltPath = Shared.Enums.ELROTRA.GTYesNo.Yes;
+            DelConfigProInHome = Shared.Enums.ELROTRA.GTYesNo.Yes;
+            DelConfigProInStart = Shared.Enums.ELROTRA.GTYesNo.Yes;
+            DelConfigProInText = Shared.Enums.ELROTRA.GTYesNo.Yes;
+            DelConfigSupInAltPath = Shared.Enums.ELROTRA.GTYesNo.Yes;
+            DelConfigSupInText = Shared.Enums.ELROTRA.GTYesNo.Yes;
+            DelConfigUiInAltPath = Shared.Enums.ELROTRA.GTYesNo.Yes;
+            DelConfigUiInHome = Shared.Enums.ELROTRA.GTYesNo.No;
+            DelConfigUiInStart = Shared.Enums.ELROTRA.GTYesNo.No;
+            DelConfigUiInText = Shared.Enums.ELROTRA.GTYesNo.Yes;
+            DeleteConfVal = Shared.Enums.ELROTRA.GTYesNo.No;
+            UiFileLocation = Api.Enums.ELROTRA.GTUiFileLocation.AppData;
+            UserConfigDir = "%GARDENOR_ROOT_DIR%\\userdata\\%username%";
+            UserConfigPro = "config_user.pro";
+            UserConfigUi = "config_user.ui";
+            return this;
+        }
+
+        /// <summary>
+        /// Resets only the properties with the Wc prefix. All other values keep what they hold.
+        /// </summary>
+        [IntroduceMember(OverrideAction = MemberOverrideAction.OverrideOrFail)]
+        public IGTCreoSystemEnvs SetWcToDefault()
+        {
             WcContext = "Standard";
             WcContextType = Api.Enums.ELROTRA.GTElrotraWcContextType.Produkt;
             WcSetOnline = Shared.Enums.ELROTRA.GTYesNo.No;
@@ -366,20 +405,6 @@
             WcSrvName = Environment.MachineName;
             WcSrvUrl = "http://" + GetFqdn() + "/Windchill";
             WcWs = "Standard";
-            SyncBeforeProjectStart = Shared.Enums.ELROTRA.GTYesNo.No;
-            SyncOnDisconnect = Shared.Enums.ELROTRA.GTYesNo.No;
-            UsePdm = Api.Enums.ELROTRA.GTTbxSearchMode.No;
-            TrailDir = "%TEMP%\\Proe";
-            UiFileLocation = Api.Enums.ELROTRA.GTUiFileLocation.AppData;
-            UserConfigDir = "%GARDENOR_ROOT_DIR%\\userdata\\%username%";
-            UserConfigPro = "config_user.pro";
-            UserConfigUi = "config_user.ui";
-            FilterCreoLang = Shared.Enums.ELROTRA.GTYesNo.Inherit;
-            // TimeoutFlexServer changes from its initial null to 0.
-            TimeoutFlexServer = 0;
-            ShowNewVersionNotification = Shared.Enums.ELROTRA.GTYesNo.No;
-            // Returns this aspect instance, which implements IGTCreoSystemEnvs itself and holds
-            // the same values the target exposes, so calls can be chained.
             return this;
         }
 
